The settings file is shared by several processes, and each one records its own batch number under its own key. Only an in-process lock guards it today, so two processes writing at about the same time can each load the file, add their own key and rewrite it, and one key is silently lost. A reader in another process can also catch the file while it is being rewritten and get "", which makes the caller's integer conversion throw. Reads and writes must stay correct when several processes use the same file. A briefly busy file should be waited for, not treated as an error.

Today every call loads the file through a private `Load()` that checks `File.Exists(path)` and then calls `File.ReadAllLines`. `Write` edits the list in memory and calls `File.WriteAllLines(path, lines)` on one of two paths: replacing an existing key, or inserting a new one. The only guard is the static `fileLock`, and the header comment says plainly that other processes are not covered. That gap matters for this file's real use. The payment code creates the file as "Miriren.ini" and writes a batch number under the request's pipe name. Soon after, it reads the value back and passes it straight to `Convert.ToInt32`. A pipe name per key suggests several instances share the file, probably as separate processes.

Two failures follow from the present lines. The first is a lost update. Suppose process A writes key PIPE1 with value 5 and process B writes PIPE2 with value 7, and both start from a file holding only "[MiriRen]". A rewrites the file as "[MiriRen]", "PIPE1=5", and B rewrites it as "[MiriRen]", "PIPE2=7". B's list never had A's key, so PIPE1 is gone and A's later `Read("PIPE1")` returns "". The second is a torn read. `WriteAllLines` truncates and then writes, so a reader in another process can load an empty or partial file and also get "". In both cases the caller's `Convert.ToInt32("")` throws a FormatException.

The fix I want makes the file itself the cross-process lock. Each operation should hold one open handle with a suitable share mode for its whole duration. A write opens the file with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, reads the lines through that handle, and rewrites the content through the same handle. No other process can open the file between the load and the save. A read opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Readers can overlap each other, but a reader cannot open the file while a writer holds it, and a writer cannot open it while a reader does. Any process that finds the file busy gets an IOException. It sleeps and tries again.

I considered keeping `File.ReadAllLines` and `File.WriteAllLines` and adding a separate lock file, or a named Mutex. A lock file brings stale-lock cleanup after a crash. A named Mutex behaves differently across platforms, and the class promises to run on Mono with plain managed file access. Share modes on the data file need nothing beyond `System.IO`, and the lock is released when the handle closes, even if the process dies. On Windows they are enforced between processes. Whether Mono on Unix enforces them between processes still has to be checked. Where it does not, the behaviour is no worse than today, and the in-process `fileLock` stays as it is in any case.

The retry needs a limit, so that a file held open forever by something else does not hang a payment. I plan 50 attempts 20 ms apart, held in two constants. That is 49 sleeps, about one second, after which the last IOException is thrown. Only real sharing conflicts should be retried. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they need their own catch clauses ahead of the general one. For a read, either of them means there is nothing to read, and the helper returns null. A null resource in a `using` statement is legal and skips `Dispose`, so `Read` turns null into an empty list and returns "", as the `File.Exists` check did before. For a write the same exceptions are rethrown at once. With `OpenOrCreate` a missing file cannot occur, and a missing directory already made `WriteAllLines` throw `DirectoryNotFoundException` today.

Loading now takes the stream instead of the path. I will read it with a `StreamReader` built over UTF-8 with byte-order-mark detection turned on, as `ReadAllLines` does. I will not dispose that reader, because closing it would close the stream that `Write` still needs. I will also avoid the `leaveOpen` constructor so the code does not depend on a newer framework. Saving resets `Position` to 0 and calls `SetLength(0)`. It then writes each line with `WriteLine` through a `StreamWriter` using a UTF-8 encoding without a byte order mark, and flushes. That keeps the stored format: UTF-8 without BOM, every line ending in the writer's default newline, as `WriteAllLines` produces now. A file that came in with a BOM or in UTF-16 is rewritten as BOM-less UTF-8, which is also what happens today.

The awkward part is `Write`. It has two places that save and return, and wrapping its whole body in a `using` block would mean reindenting every line for no gain. Instead `Write` opens the stream at the top and hands it to `Save`, and `Save` disposes it in a `finally`. Both exits go through `Save`. Between `Load(stream)` and `Save` there is only list work: `FindSection`, trimming, `Substring` after a found '=', and `Insert`. None of it can realistically throw, so once the file is loaded the handle is not left dangling. I will note this in the doc comment on `Save`, so nobody adds an early return later without saving.

The section-finding and key-matching logic stays untouched. So does the rule that a missing section is appended at the end, the placement of a new key after the last non-blank line, and the rewriting of a found key in the caller's casing. Only the source of `lines` and the way they are written back change. `Read` still never creates the file, because it opens with `FileMode.Open`. The header comment has to change, because its sentence about other processes becomes false. It will describe the exclusive write, the shared read and the roughly one-second retry. The new code needs `System.Text` for `UTF8Encoding` and `System.Threading` for `Thread.Sleep`.

In the PIPE1/PIPE2 example, under the new lines B's `Open(true)` hits a sharing violation while A holds the file. B sleeps 20 ms and tries again. Once A's `Save` has disposed its stream, B opens the file and loads "[MiriRen]", "PIPE1=5". It then inserts after the last non-blank line and saves "[MiriRen]", "PIPE1=5", "PIPE2=7". A's follow-up `Read("PIPE1")` either opens the file between the two writes or waits for B, and returns "5" either way.

What a caller can notice: a call that finds the file busy now waits up to about a second instead of failing or reading garbage. Today, `ReadAllLines` on a file held exclusively by another program throws an IOException at once. Now the same exception comes only after the retries run out. Files edited by hand, or opened by programs that do not use this class, are protected only as far as those programs honour share modes.

A test should run two processes, or at least two handles, writing different keys in a tight loop, and check that every key survives. Another should hold the file open with `FileShare.None` for a few hundred milliseconds and check that `Read` returns the right value afterwards. It should also hold the file for longer than the limit and check that an IOException is thrown. Reading a missing file, or a file in a missing directory, must still give "".

One more test should confirm that a freshly written file has no byte order mark and has a newline after its last line, byte for byte the same as before.

@@ -1,13 +1,18 @@
 /*
  * Every Read and Write reloads the whole file, and Write rewrites it whole. One static lock is
- * shared by all instances, so calls within one process do not interleave, but other processes are
- * not covered. Section and key names match after trimming and ignoring case, and the first
- * matching key in the section wins.
+ * shared by all instances, so calls within one process do not interleave. Across processes the
+ * file itself is the lock: a Write keeps it open with no sharing from loading to rewriting, and a
+ * Read shares it only with other readers, so no caller sees a half-written file or loses another
+ * process's update. A file that stays busy is retried for about a second (50 attempts, 20 ms
+ * apart) before the IOException is passed on. Section and key names match after trimming and
+ * ignoring case, and the first matching key in the section wins.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 
 namespace ZenmeTec
 {
@@ -19,6 +24,10 @@
     public class IniFile
     {
         private static readonly object fileLock = new object();
+        private const int OpenAttempts = 50;
+        private const int RetryDelayMs = 20;
+        // UTF-8 without a byte order mark, as File.WriteAllLines wrote it.
+        private static readonly Encoding fileEncoding = new UTF8Encoding(false);
         private readonly string path;
         /// <summary>
         /// The simple name of the assembly holding this class, fixed per instance; no other section
@@ -37,7 +46,11 @@
         {
             lock (fileLock)
             {
-                List<string> lines = Load();
+                List<string> lines;
+                using (FileStream stream = Open(false))
+                {
+                    lines = stream == null ? new List<string>() : Load(stream);
+                }
                 int start = FindSection(lines);
                 if (start < 0) return "";
                 // The loop stops at the next header, so keys of later sections are never read.
@@ -59,7 +72,9 @@
         {
             lock (fileLock)
             {
-                List<string> lines = Load();
+                // Held exclusively until Save, so no other process can write in between.
+                FileStream stream = Open(true);
+                List<string> lines = Load(stream);
                 int start = FindSection(lines);
                 if (start < 0)
                 {
@@ -76,7 +91,7 @@
                         // Rewritten with the caller's casing of the key, dropping any original
                         // spacing.
                         lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines);
+                        Save(stream, lines);
                         return;
                     }
                     // Tracks the line after the last non-blank one. With "[MiriRen]", "A=1", "",
@@ -84,13 +99,74 @@
                     if (lines[i].Trim() != "") insertAt = i + 1;
                 }
                 lines.Insert(insertAt, key + "=" + value);
-                File.WriteAllLines(path, lines);
+                Save(stream, lines);
             }
         }
 
-        private List<string> Load()
+        /// <summary>
+        /// Opens the file, retrying while another process holds it. A reader shares the file with
+        /// other readers; a writer shares it with nobody. Returns null when there is no file to
+        /// read.
+        /// </summary>
+        private FileStream Open(bool forWrite)
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (forWrite)
+                    {
+                        return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (FileNotFoundException)
+                {
+                    if (forWrite) throw;
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    if (forWrite) throw;
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Most likely a sharing violation: another process is reading or writing.
+                    if (attempt >= OpenAttempts) throw;
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private static List<string> Load(FileStream stream)
+        {
+            List<string> lines = new List<string>();
+            // Not disposed: closing the reader would close the stream the caller still holds.
+            StreamReader reader = new StreamReader(stream, fileEncoding, true);
+            string line;
+            while ((line = reader.ReadLine()) != null) lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the file with the lines, then releases the stream. Every
+        /// exit of Write must pass through here.
+        /// </summary>
+        private static void Save(FileStream stream, List<string> lines)
+        {
+            try
+            {
+                stream.Position = 0;
+                stream.SetLength(0);
+                StreamWriter writer = new StreamWriter(stream, fileEncoding);
+                foreach (string line in lines) writer.WriteLine(line);
+                writer.Flush();
+            }
+            finally
+            {
+                stream.Dispose();
+            }
         }
 
         private int FindSection(List<string> lines)
